Translated text can only be fetched as a fixed sentence, optionally with a text case. A sentence containing a number or name has to be glued together from pieces, which forces one word order on every language. Let translators put numbered placeholders such as {0} in a tag's text, and let callers supply the values when asking for it. A faulty translation must not break the screen. Existing lookups stay unchanged.

The present lookup by tag name resolves the tag and hands it on with a text case, and nothing in that path accepts a value. If a tag's text is "Wave {0} of {1}", a caller gets exactly that back, braces included. The alternative is to keep "Wave" and "of" as separate tags and concatenate around the numbers, which fixes English word order in code. The game has Japanese-specific branches keyed on the "ja" locale, so a sentence whose parts must move is probably a real case here, not a theoretical one.

The numbered placeholders of string.Format already express what a translator needs: the same values, in any order, any number of times. I give this its own name, GetTranslatedStringFormat, instead of adding a params overload to GetTranslatedString. A params overload there would sit beside the one taking a TextCase, and a reader could not easily tell whether the second argument is a case or a value. Callers such as the build menu, which pass only a tag name, keep resolving to the method they use now. The new method comes in two forms, with and without a text case, mirroring the existing pair.

The order of filling and casing matters. Casing the text first would also alter format specifiers inside the braces: lower-casing "{0:MM}" gives "{0:mm}", which turns a month into minutes. So I fill first and apply the case to the finished sentence. With the values 3 and 10, "Wave {0} of {1}" becomes "Wave 3 of 10", and "WAVE 3 OF 10" in upper case. The consequence is that an inserted name is cased along with everything else, which is what a fully upper-case label wants.

Placeholders are typed by hand in translation text, so they will sometimes be wrong. "{0} / {2}" with two values makes string.Format throw a FormatException. Letting that escape would take down a screen over one bad line in one language, so I catch it, log a warning with the tag name, and return the raw text with its case applied. Visible braces also make the mistake easy to spot. A missing tag, a null text or a null value array goes through the existing _GetTranslatedString, so a missing tag still yields NULL_TAG_STRING. Anyone writing text for this path has to double a literal brace, as string.Format requires; text fetched through the old methods is not subject to that.

A test should pin down the filled sentence, a translation that swaps {0} and {1}, upper case applied after filling, the fallback to raw text for an index with no value, and NULL_TAG_STRING for an unknown tag. It should also check that GetTranslatedString still returns "Wave {0} of {1}" untouched. Numbers are formatted with the thread's current culture, not the selected game language; that seems acceptable for plain counters, and I leave it there.

@@ -241,6 +241,22 @@
 		return GetTranslatedString( tag, a_TextCase );
 	}
 
+	// Fills the {0}, {1}... placeholders in the tag's text with the given values.
+	public static string GetTranslatedStringFormat( string a_TagName, params object[] a_Args )
+	{
+		return GetTranslatedStringFormat( a_TagName, TextCase.None, a_Args );
+	}
+
+	public static string GetTranslatedStringFormat( string a_TagName, TextCase a_TextCase, params object[] a_Args )
+	{
+		if ( Instance != null )
+		{
+			return Instance._GetTranslatedStringFormat( GetI18nTag( a_TagName ), a_TextCase, a_Args );
+		}
+
+		return NULL_INSTANCE_STRING;
+	}
+
 	private string _GetTranslatedString( I18nKey a_Key )
 	{
 		string retVal = NULL_KEY_STRING;
@@ -259,6 +275,28 @@
 	private string _GetTranslatedString( I18nTag a_Tag )
 	{
 		return _GetTranslatedString( a_Tag, TextCase.None );
+	}
+
+	private string _GetTranslatedStringFormat( I18nTag a_Tag, TextCase a_TextCase, object[] a_Args )
+	{
+		if ( a_Tag == null || a_Tag.m_Text == null || a_Args == null )
+		{
+			return _GetTranslatedString( a_Tag, a_TextCase );
+		}
+
+		string retVal = a_Tag.m_Text;
+
+		try
+		{
+			retVal = string.Format( a_Tag.m_Text, a_Args );
+		}
+		catch ( FormatException )
+		{
+			Debug.LogWarning( "Cannot fill placeholders for tag [" + a_Tag.m_TagName + "], text = [" + a_Tag.m_Text + "], number of values = [" + a_Args.Length + "]." );
+		}
+
+		// Change the case last, so that format specifiers inside the placeholders stay intact.
+		return StringForCase( retVal, a_TextCase );
 	}
 
 	private string _GetTranslatedString( I18nTag a_Tag, TextCase a_TextCase )
